Enemies never throw grenades. Each enemy already carries a grenade prefab, a hand position, a toss routine and a grenade counter, but nothing ever calls the toss and no limit is applied. When the gun runs dry, the enemy just stops firing and waits for the reload. Higher-level enemies should fill that reload gap by walking and tossing a limited volley of grenades, with the volley size growing with level. Lower-level enemies should behave exactly as they do now. A dead enemy must stop tossing at once, and thrown grenades should scroll with the world the way bullets do.

Each frame, `Update` runs a ground check and then picks a behaviour by level. At `enemyLevel` 10 or below, `Attack` only switches on the "firing" animation when the player is within 15 units. Above 10, `WalkAttack` does the same and also moves the enemy left at 3 units per second, as long as `canFire` is true and the enemy is alive. `shootBullet` does the firing and probably runs as an animation event. While `bulletCount` is at most `levelBulletCount * enemyLevel`, it spawns a bullet. Once past that cap, it sets `canFire` false, clears "firing" and invokes `ResetFire` two seconds later. So every enemy has a two-second window where it stands doing nothing.

The grenade side is half-built. `WalkToss` sets "walking" and "tossing", moves left and sets `releaseGrForce` to -500, but nothing calls it. `ReleaseGranade` instantiates a grenade at the hand and calls `Throw(releaseGrForce)` every time it runs. It never increments `granadeCount`, never checks `canToss` and never parents the grenade to anything. `canToss` and `granadeCount` are declared and never changed. The gap is real: the toss attack cannot happen, and if it could, it would have no limit.

The bullet attack already has a pattern: fire until a level-scaled cap, stop, re-arm after a delay. I will reuse that shape for grenades so both attacks read the same. The reload window is the natural slot for tossing. "firing" is already false there and `canFire` is false. `WalkAttack` also stops translating when `canFire` is false, so handing movement to `WalkToss` in that window creates no double movement.

I don't want to change enemies that exist today. `ChunkGenerator` adds `chunkCountLevel - 4` to the prefab level, and the fight tests build a level 11 enemy and check that it walks, shoots, runs out (`canFire` false) and re-arms. A gate above 10 keeps those enemies untouched. So I add an inspector field `tossLevel` with a default of 15, and only enemies strictly above it toss. A level 11 enemy gives 11 > 15, which is false, so its frame runs exactly as now. That also means the extra `anim.SetBool("tossing", false)` calls never happen for it.

The volley size scales with how far the enemy is above the gate: `levelGranadeCount * (enemyLevel - tossLevel)`, with `levelGranadeCount` defaulting to 1. That mirrors `levelBulletCount * enemyLevel` but starts small. Scaling by the whole `enemyLevel` would let a level 16 enemy throw 16 grenades in a two-second window, which is far more than bullets suggest. Scaling by the excess gives a level 16 enemy 1 grenade and a level 18 enemy 3. The re-arm delay is a separate field, `tossResetDelay`, defaulting to 4 seconds. I make it longer than the 2-second bullet reload so a volley does not return in every reload window at higher levels.

In `Update`, after the existing level checks, enemies above `tossLevel` call `WalkToss` while `canFire` is false. Otherwise they clear "tossing". That second branch matters. When `ResetFire` sets `canFire` back to true, the animator must leave the tossing state so firing can resume. Nothing else would clear the flag, because `WalkAttack` only sets "walking" and "firing".

`WalkToss` keeps its condition: player within 15 units, `canToss`, not dead. It gains an else branch that clears "tossing". That covers three cases: the player moving out of range mid-volley, the volley being spent, and the enemy dying while the reload is still pending. In each case the enemy stops tossing instead of looping the throw animation with no grenades coming out.

`ReleaseGranade` gets the cap. It returns early if `canToss` is false or the enemy is dead. This matters because the throw is probably triggered by an animation event that can still fire for a frame after the state changes. If `granadeCount` is below the volley size, it spawns the grenade as before: same name "grenade", same hand position, same `Throw(releaseGrForce)`. It also parents the grenade to `MovableWorld.instance.otherObjects`, exactly as `shootBullet` does for bullets, so grenades scroll with the world instead of hanging in place. Then it increments the count. Once the count reaches the volley size, it sets `canToss` false, clears "tossing" and invokes `ResetToss` after `tossResetDelay`. `ResetToss` zeroes `granadeCount` and sets `canToss` back to true, mirroring `ResetFire`.

One consequence is that `ReleaseGranade` on an enemy at or below `tossLevel` now computes a volley of zero or less. The throw is skipped and it immediately disarms. Before, such a call would throw with whatever `releaseGrForce` held, which is 0 unless `WalkToss` had run. Since nothing reaches the toss today except through the tossing animation, this should only affect enemies that could never toss anyway. It is still worth confirming that no other caller sends that message.

Death needs to stop tossing. `Damage` and `SuddenDeath` each contain the same death block: clear "hurt", trigger "dead", set `isDead`, invoke `DestroyEnemy`, count the kill once through `countDead`. Adding the toss shutdown to both copies would deepen the duplication, so I move the block into one `Die` method and have both call it. `Damage` still subtracts 20 and calls `Die` only at zero or below. `SuddenDeath` sets health to 0 and calls `Die`, which matches its old always-true check. `Die` additionally clears "tossing", sets `canToss` false and cancels any pending `ResetToss`, so a dead enemy can never be re-armed. The `countDead` guard and the comment explaining it move along. `DestroyEnemy` may still be invoked more than once, as it is now, and that stays unchanged.

Two worked cases. For a level 11 enemy at 10 units from the player, the current frame walks, fires and, after 12 shots (bulletCount 0 through 11 while `bulletCount <= 11`), disarms for two seconds. Under the new lines the same happens, since 11 is not above 15. For a level 16 enemy under the current lines, it shoots while `bulletCount <= 16`, then stands still for two seconds. Under the new lines, during those two seconds `WalkToss` sets "tossing", walks it left and sets force -500. The first `ReleaseGranade` throws one grenade and reaches the volley of 1. Tossing then stops, and `ResetToss` re-arms four seconds later. When `ResetFire` runs at two seconds, "tossing" is cleared and firing resumes.

Edge cases. If the player leaves range mid-reload, `WalkToss` clears tossing without consuming the volley. An enemy killed by a grenade during its own volley goes through `Die`, which shuts tossing down. A level equal to `tossLevel` does not toss. Grenades react to colliders tagged "Enemy" or "Player", so whether a grenade released at the hand can touch its own thrower probably depends on the prefab's collider layout and still has to be checked in the scene.

A test should pin down four things. A level 16 enemy that has spent its bullets throws exactly one grenade and ends with `canToss` false and `granadeCount` 1. After the delay, `canToss` is true and `granadeCount` is 0. A level 11 enemy never throws while reloading. Killing a tossing enemy leaves `canToss` false even after the delay has passed. The existing damage checks (80 health after one hit, `isDead` at zero, the "dead" trigger) should keep passing unchanged through `Die`.

@@ -1,9 +1,10 @@
 /*
  * Controls one enemy: each frame it checks ground contact and, once the player is within 15 units,
  * plays the firing animation, standing still at enemyLevel 10 or below and walking left above
- * that. shootBullet spawns bullets under a cap scaled by enemyLevel. Damage and SuddenDeath arrive
- * from Bullet and Grenade collisions; they kill the enemy, count the kill once in
- * Pauser.EnemiesDead and destroy it two seconds later.
+ * that. shootBullet spawns bullets under a cap scaled by enemyLevel. Above tossLevel the enemy also
+ * tosses grenades while its gun reloads, under a cap scaled by how far enemyLevel exceeds tossLevel.
+ * Damage and SuddenDeath arrive from Bullet and Grenade collisions; they kill the enemy, stop its
+ * grenade tossing, count the kill once in Pauser.EnemiesDead and destroy it two seconds later.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	public Grenade cloneGranade;
 	public bool canToss = true;
 	public int granadeCount;
+	public int levelGranadeCount = 1;
+	// Enemies above this level toss grenades while their gun reloads; at or below it they only shoot.
+	public int tossLevel = 15;
+	// Seconds before a spent grenade volley is re-armed.
+	public float tossResetDelay = 4f;
 	
 	public float releaseGrForce;
 
@@ -74,6 +80,18 @@
 		{
 			WalkAttack();
 		}
+		// Above tossLevel the enemy covers its reload with grenades instead of waiting empty-handed.
+		if(enemyLevel > tossLevel)
+		{
+			if(!canFire)
+			{
+				WalkToss();
+			}
+			else
+			{
+				anim.SetBool ("tossing", false);
+			}
+		}
 	}
 	
 	
@@ -104,6 +122,10 @@
 			anim.SetBool ("tossing", true);
 			transform.Translate(-Vector2.right * 3 * Time.deltaTime);
 			releaseGrForce = -500;
+		}
+		else
+		{
+			anim.SetBool ("tossing", false);
 		}
 	}
 	
@@ -138,10 +160,26 @@
 	
 	void ReleaseGranade()
 	{
-		cloneGranade = Instantiate(granade, transform.position, Quaternion.identity) as Grenade;
-		cloneGranade.gameObject.name = "grenade";
-		cloneGranade.transform.position = hand.transform.position;
-		cloneGranade.Throw(releaseGrForce);
+		// A volley holds levelGranadeCount * (enemyLevel - tossLevel) grenades, e.g. 1 * (16 - 15) = 1;
+		// once it is spent, tossing stops and ResetToss re-arms it after tossResetDelay seconds.
+		if (!canToss || isDead) {
+			return;
+		}
+		int volley = levelGranadeCount * (enemyLevel - tossLevel);
+		if (granadeCount < volley) {
+			cloneGranade = Instantiate(granade, transform.position, Quaternion.identity) as Grenade;
+			cloneGranade.gameObject.name = "grenade";
+			cloneGranade.transform.position = hand.transform.position;
+			// Like bullets, grenades ride along with the scrolling world.
+			cloneGranade.transform.parent = MovableWorld.instance.otherObjects.transform;
+			cloneGranade.Throw(releaseGrForce);
+			granadeCount ++;
+		}
+		if (granadeCount >= volley) {
+			canToss = false;
+			anim.SetBool ("tossing", false);
+			Invoke ("ResetToss", tossResetDelay);
+		}
 	}
 	
 	
@@ -151,6 +189,12 @@
 		canFire = true;
 	}
 	
+	void ResetToss()
+	{
+		granadeCount = 0;
+		canToss = true;
+	}
+	
 	void Damage()
 	{
 		// Five bullet hits take the default 100 health to zero.
@@ -158,34 +202,31 @@
 		
 		if(health <= 0)
 		{
-			anim.SetBool ("hurt", false);
-			anim.SetTrigger ("dead");
-			isDead = true;
-			Invoke ("DestroyEnemy", 2);
-			// Damage can still arrive after death, so countDead keeps each kill counted once.
-			if(!countDead)
-			{
-				Pauser.EnemiesDead ++;
-				countDead = true;
-			}
+			Die();
 		}
 	}
 
 	void SuddenDeath()
 	{
 		health = 0;
-		
-		if(health <= 0)
-		{
-			anim.SetBool ("hurt", false);
-			anim.SetTrigger ("dead");
-			isDead = true;
-			Invoke ("DestroyEnemy", 2);
-			if(!countDead)
-			{
-				Pauser.EnemiesDead ++;
-				countDead = true;
-			}
+		Die();
+	}
+
+	// Shared by Damage and SuddenDeath; a dead enemy stops tossing and is never re-armed.
+	void Die()
+	{
+		anim.SetBool ("hurt", false);
+		anim.SetBool ("tossing", false);
+		anim.SetTrigger ("dead");
+		isDead = true;
+		canToss = false;
+		CancelInvoke ("ResetToss");
+		Invoke ("DestroyEnemy", 2);
+		// Damage can still arrive after death, so countDead keeps each kill counted once.
+		if(!countDead)
+		{
+			Pauser.EnemiesDead ++;
+			countDead = true;
 		}
 	}
 
